Background music can only be stopped outright, so silencing it for a while means the track starts over from the beginning. Let callers hold the music and continue it from the same position. Requesting the held track again should also continue it rather than leave it silent.

The only method this class offers to halt the music is stopBGM, which stops m_BGMSource and sets its clip to null. The next playBGM therefore finds a null clip, assigns the track and calls Play. If a track is 42 seconds in when stopBGM runs, asking for the same path afterwards begins it at 0. That suits a scene change, but not a short interruption such as a pause screen.

AudioSource already keeps its position across Pause and UnPause, so I add pauseBGM and resumeBGM as thin calls onto those. Softening stopBGM so that it keeps the clip would be the wrong route, because its callers probably rely on the fresh start, and its comment promises one. I also don't want to store a playback time or a paused flag here, since the source holds that state itself and a copy could drift from it.

Holding the track exposes a gap in playBGM. A paused source still has its clip, so a request for that same track makes the condition false, and today nothing would be called: the method would return a silent source. With an else branch that calls UnPause, the track held at 42 seconds continues from 42. UnPause does nothing to a source that is not paused, so a track already running is left alone. One visible consequence is that if a caller pauses the returned source directly, a repeat request now resumes it as well. The callers I know of use playSE and playJingle, which this does not touch.

After stopBGM there is no paused playback left, so resumeBGM has no effect. A play mode test should pin down that pause then resume keeps the position, that pause then playBGM with the same path does too, and that stopBGM still leads to a start from 0. It should also check that a different path requested during a pause plays from its beginning, since that relies on how the source treats a newly assigned clip.

@@ -82,6 +82,9 @@
 		if(m_BGMSource.clip == null || aClip != m_BGMSource.clip){
 			m_BGMSource.clip  = Resources.Load<AudioClip>( iAudioPath );
 			m_BGMSource.Play();
+		} else {
+			// Continues the track if it was paused; does nothing while it is already playing.
+			m_BGMSource.UnPause();
 		}
 		
 		return m_BGMSource;
@@ -101,6 +104,22 @@
 		m_BGMSource.Stop();
 		// Clearing the clip makes the next playBGM start afresh, even for the same path.
 		m_BGMSource.clip = null;
+	}
+	
+	/// <summary>
+	/// BGMを一時停止する.
+	/// </summary>
+	public void pauseBGM() {
+		// Unlike stopBGM this keeps the clip and its position, so the track can be continued.
+		m_BGMSource.Pause();
+	}
+	
+	/// <summary>
+	/// 一時停止したBGMを続きから再生する.
+	/// </summary>
+	public void resumeBGM() {
+		// Has no effect unless the BGM is paused.
+		m_BGMSource.UnPause();
 	}
 	
 	/// <summary>
